When a conversion in these program tests exits with the wrong code, the failure shows only "expected 0, actual 1". The command line and whatever the program printed are lost, so it is hard to tell why. Each run's command, console output and exit code should appear in the xUnit test output. The round-trip test should also show the scenario.json it produced, and the format 3 test should list the files it extracted. The missing-option test only checks the combined console text, so a hint missing from one of the two commands goes unnoticed. It should check each command's output separately.

Every case in this class goes through TestData.Run, either directly or through the ConvertToRuby and ConvertToEsa helpers. Those helpers return the bare exit code, and the tests compare it with Assert.Equal. On a failure xUnit reports two integers and nothing more. The program writes its reasons to the console: the "Specify --help" hint is one such message, and the missing-option test shows it goes through Console.Out. All of that text vanishes in an ordinary run. A maintainer chasing a red ConvertToRubyWritesAFormat3EsaWithTheChosenParameterSet then has to re-run the command by hand to learn why it returned 1.

xUnit already has a channel for this. The test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. I would rather use that than leave the console output flowing to the runner's stdout, where it is interleaved across tests or dropped. It also avoids packing the output into every assertion message, which would mean changing every Assert.Equal call site. That requires the Xunit.Abstractions import, a readonly field and a constructor. The helpers also become instance methods instead of static ones. They are private to this class, so nothing elsewhere depends on them being static.

The heart of the change is one runner that replaces the bare TestData.Run calls. It swaps Console.Out for a StringWriter and calls TestData.Run, then restores the real writer in a finally block. It logs the joined command line and the captured text in that same finally, so a run that throws still leaves its command and partial output behind. After the try it logs the exit code and returns both the code and the captured text as a tuple.

ConvertToRuby and ConvertToEsa keep their signatures and their int return by taking the ExitCode element. None of the existing Assert.Equal(0, ...) and Assert.Equal(1, ...) lines have to change.

The missing-option test currently does its own console capture around both commands at once. It then checks with a single Contains that the hint appears somewhere in the combined text. This is weaker than its comment claims. The comment speaks of the hint for the missing --scenarioFilePath and the one for the missing --rubyPath. Yet if ConvertToEsa returned -1 without printing anything, the hint from ConvertToRuby alone would satisfy the check. With the new runner each command's output is returned on its own. So I assert the -1 and the hint for ConvertToRuby, then do the same for ConvertToEsa. This replaces the hand-written capture and its try/finally. The restore-on-throw property that the old comment described now lives in the runner, and I rewrite the comment to say what the test checks now.

Take the first of those commands as an example. The args are ConvertToRuby, --componentJsonPath with the components file, --outputFilePath x.rb and --fileLocationBaseDir with ".". Today this yields -1, and the hint lands in a shared buffer. With the change it still yields -1, and the test output gains a line starting with "> ConvertToRuby --componentJsonPath". That line is followed by the printed hint and by "exit code -1". The assertion now needs the hint in that command's own output.

For the round trip, the interesting intermediate is the scenario.json written from the Ruby script. The test does not check its content against an expected text: it packs it into an .esa and compares the Ruby that comes back. If the final string differs, xUnit shows the two scripts. The reader cannot tell whether the fault lies in the Ruby-to-JSON step or in the JSON-to-Ruby step. Writing the JSON text to the test output right after ConvertToEsa succeeds makes that visible. No check changes.

In the format 3 test, the first read of files/Brules/rule.txt is a File.ReadAllText. If the extraction put the file somewhere else, that read throws a file-not-found error naming only the path it expected. Just before that read, I log every file under the files folder, searching all subdirectories. The folder may not exist at all if extraction created nothing. So the listing is guarded with Directory.Exists, and otherwise the log says the folder is missing. That keeps the diagnostic from throwing an exception of its own in place of the real failure.

Swapping Console.Out is process-wide. It is the same thing the missing-option test already did, and xUnit runs the tests of one class one after another. Any interference with other classes is therefore no worse than today, only more frequent. It probably still needs checking that no other test class in the assembly relies on console output at the same moment. As far as this class goes, the real writer is always restored in finally.

Nothing the program does changes. The same arguments go to TestData.Run in the same order. The Concat of the extra option pairs after the base options stays, and exit codes are compared exactly as before. The added assertions are strictly narrower: two separate Contains checks in place of one over the combined text. No existing check is loosened.

The header comment of the class describes how the entry point is run. I extend it with a sentence saying that each run's command, output and exit code go to the test output. That way a reader of a failing result knows where to look.

What the tests should pin down after this is unchanged for the conversion cases. For the missing-option case they now pin that each of the two commands prints the help hint itself.

@@ -5,16 +5,25 @@
  * turns a Ruby script, or an .esa, into scenario.json. The expected scripts are built from
  * ScriptStart and ExpectedScript, so every case shares the same converter-to-checker frame. The
  * exit codes seen here are 0 on success, 1 for an input that is not converted, and -1 for a
- * missing required option.
+ * missing required option. Every run writes its command line, what the program printed and its
+ * exit code to the xUnit test output, so a wrong exit code can be read beside the program's message.
  */
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ScenarioParser.Tests
 {
     public class ProgramTests
     {
+        readonly ITestOutputHelper log;
+
+        public ProgramTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         // What every converted script here starts with: converter's output goes into checker.
         const string ScriptStart =
             "require 'canvas'\n" +
@@ -50,35 +59,54 @@
         /// The base options come first, and any extra pairs in more are appended after them, so
         /// optional flags such as --scenarioParameterSetId can be added per call.
         /// </summary>
-        static int ConvertToRuby(string scenarioPath, string outputPath, string baseDir, params string[] more) =>
-            TestData.Run(new[] { "ConvertToRuby", "--componentJsonPath", TestData.ComponentsJson, "--scenarioFilePath", scenarioPath,
-                "--outputFilePath", outputPath, "--fileLocationBaseDir", baseDir }.Concat(more).ToArray());
+        int ConvertToRuby(string scenarioPath, string outputPath, string baseDir, params string[] more) =>
+            RunLogged(new[] { "ConvertToRuby", "--componentJsonPath", TestData.ComponentsJson, "--scenarioFilePath", scenarioPath,
+                "--outputFilePath", outputPath, "--fileLocationBaseDir", baseDir }.Concat(more).ToArray()).ExitCode;
 
         /// <summary>
         /// ConvertToEsa takes only the definitions, the script path and the output path.
         /// </summary>
-        static int ConvertToEsa(string rubyPath, string outputPath) =>
-            TestData.Run("ConvertToEsa", "--componentJsonPath", TestData.ComponentsJson, "--rubyPath", rubyPath, "--outputFilePath", outputPath);
-
-        [Fact]
-        public void AMissingRequiredOptionPrintsTheHintAndGivesMinusOne()
-        {
-            // Console output is captured so the hint printed for the missing --scenarioFilePath
-            // and --rubyPath can be checked. The finally block restores the real writer even when
-            // an assertion throws.
+        int ConvertToEsa(string rubyPath, string outputPath) =>
+            RunLogged("ConvertToEsa", "--componentJsonPath", TestData.ComponentsJson, "--rubyPath", rubyPath, "--outputFilePath", outputPath).ExitCode;
+
+        /// <summary>
+        /// Runs the entry point with Console.Out captured and writes the command line, everything
+        /// printed and the exit code to the test output. The real writer is restored, and the
+        /// command and output are still logged, even when Run throws.
+        /// </summary>
+        (int ExitCode, string Output) RunLogged(params string[] args)
+        {
             var output = new StringWriter();
             var standardOutput = System.Console.Out;
             System.Console.SetOut(output);
+            int exitCode;
             try
             {
-                Assert.Equal(-1, TestData.Run("ConvertToRuby", "--componentJsonPath", TestData.ComponentsJson, "--outputFilePath", "x.rb", "--fileLocationBaseDir", "."));
-                Assert.Equal(-1, TestData.Run("ConvertToEsa", "--componentJsonPath", TestData.ComponentsJson, "--outputFilePath", "x.json"));
+                exitCode = TestData.Run(args);
             }
             finally
             {
                 System.Console.SetOut(standardOutput);
+                log.WriteLine("> " + string.Join(" ", args));
+                log.WriteLine(output.ToString());
             }
-            Assert.Contains("Specify --help for a list of available options and commands.", output.ToString());
+            log.WriteLine("exit code " + exitCode);
+            return (exitCode, output.ToString());
+        }
+
+        [Fact]
+        public void AMissingRequiredOptionPrintsTheHintAndGivesMinusOne()
+        {
+            // Each command's console output is captured on its own, so the hint for the missing
+            // --scenarioFilePath and the hint for the missing --rubyPath are checked separately.
+            const string hint = "Specify --help for a list of available options and commands.";
+            var ruby = RunLogged("ConvertToRuby", "--componentJsonPath", TestData.ComponentsJson, "--outputFilePath", "x.rb", "--fileLocationBaseDir", ".");
+            Assert.Equal(-1, ruby.ExitCode);
+            Assert.Contains(hint, ruby.Output);
+
+            var esa = RunLogged("ConvertToEsa", "--componentJsonPath", TestData.ComponentsJson, "--outputFilePath", "x.json");
+            Assert.Equal(-1, esa.ExitCode);
+            Assert.Contains(hint, esa.Output);
         }
 
         [Fact]
@@ -92,6 +120,10 @@
             // files/Brules folder.
             Assert.Equal(0, ConvertToRuby(esa, Path.Combine(dir, "first.rb"), files));
             Assert.Equal(ExpectedScript("0.01", Path.Combine(files, "Brules"), true), File.ReadAllText(Path.Combine(dir, "first.rb")));
+            // The extracted files are listed so a rule.txt in an unexpected place can be found.
+            log.WriteLine(Directory.Exists(files)
+                ? "extracted: " + string.Join(", ", Directory.GetFiles(files, "*", SearchOption.AllDirectories))
+                : "extracted: no folder at " + files);
             Assert.Equal("no gaps", File.ReadAllText(Path.Combine(files, "Brules", "rule.txt")));
             // Again into the same folder: the files are written over.
             Assert.Equal(0, ConvertToRuby(esa, Path.Combine(dir, "first.rb"), files));
@@ -137,6 +169,8 @@
             // The result must be the frame with tolerance, the Heal sub-process, and checker's
             // level set to 'strict'.
             Assert.Equal(0, ConvertToEsa(ruby, json));
+            // The intermediate JSON is logged so a failed round trip shows which half went wrong.
+            log.WriteLine("scenario.json written from the script:\n" + File.ReadAllText(json));
             var esa = TestData.Esa(dir, File.ReadAllText(json));
             Assert.Equal(0, ConvertToRuby(esa, Path.Combine(dir, "back.rb"), dir));
             Assert.Equal(
